Received brake-tester data can vanish without anyone knowing. Real-time packets that arrive while an earlier one is still being handled are discarded, and print or debug packets shorter than the length they announce are discarded too. The application cannot tell a quiet tester from a lost printout or a gap in the measurement. Let interested code be notified of such losses: what kind of data, how many packets, and for short packets how much was expected and received. Also offer running totals per kind that can be reset, for instance between tests. Data that gets through today must arrive unchanged.

The class discards received data in three places and says nothing about any of them. DoOnRealTimeData does its work only when HandlerIsActive is false, so a packet that arrives during the handling of a previous one falls through the condition and is gone. DoOnPrintData and DoOnDebugData each compare the announced size with data.Length and simply return when the buffer is too short. The comment in the print path even admits that the packet is dropped without notice.

Each of these drops is reasonable in itself. A slow real-time subscriber should not pile up stale measurements, and half a printout should not be passed off as a whole one. What is missing is the knowledge that it happened. From the outside, a lost printout looks exactly like a tester that printed nothing, and a run of missed measurements looks like a tester that was briefly silent.

I could try to avoid the losses instead. Queueing real-time packets would replace a deliberate choice with growing latency and would change what subscribers receive. Joining short print packets to the buffer that follows would mean assuming how the tester splits its messages, and nothing in the length check tells me that. Reporting keeps both decisions as they are and leaves the reaction to the application.

So I add one event, OnDataDropped, that carries a DroppedDataEventArgs. One event with a DroppedDataKind is enough, because whoever wants to warn an operator probably wants all the losses in one place, and the kind tells them apart. The standard EventHandler shape does the job without another delegate type. For short packets the arguments also hold the expected and received sizes, header included, since the comparison is made on those figures. For real-time data both stay 0, because there the packet is not short, only unlucky.

The real-time case needs more care than the other two. If the handler is slow, many packets can be missed during a single call, and raising an event for each would put extra work on the receiving side just when it is already behind. I therefore count misses as they occur and report them once, with their number, when the packet in progress is finished. The reader gets one message per gap, which is also the more useful form for marking a hole in a curve.

The position of that report matters. It comes after OnRealTimeData has been invoked and after the keep-alive check, so a report subscriber that takes its time cannot hold up either of them for the current packet. It still sits inside the try, ahead of the finally block, so an exception from a report subscriber leaves the existing cleanup to run. The order is also truthful: the missed packets came after the one just delivered, and the report follows that delivery.

Take a concrete run. Packet A is being handled when B, C and D arrive, each 20 bytes long. Under the present condition all three fail the !HandlerIsActive test and leave no trace. With the change the pending count goes to 1, 2 and 3, the real-time total rises by three, and when A is done subscribers get a single report with Kind RealTime and Packets 3. The pending count is then back at 0, so the next quiet packet produces no report.

For print data, take a start of 5 and an announced length of 64, which makes a total of 69, with only 40 bytes in the buffer. Today 69 > 40 holds and the method returns. Afterwards it still returns, but first the print total goes up by one and a report goes out with ExpectedLength 69 and ReceivedLength 40. With exactly 69 bytes the comparison is false, so the packet is passed on as before and nothing is counted. The debug path behaves the same way under its own kind.

Not everything that is ignored counts as a loss. If OnRealTimeData has no subscriber, or the buffer is empty, nobody was going to get that packet anyway, so the busy branch checks both before counting. I use data?.Length there because the present condition never looks at data while the handler is active, and the new branch should not start throwing on a null buffer that is quietly passed over today.

The misses occur, by the nature of the guard, either on another thread or in a nested call from within the handler. Plain increments could lose counts in the first case, so the counters go through Interlocked. Taking the pending number with Interlocked.Exchange means a packet missed just after that moment is not forgotten; it stays pending and goes into the next report. If the real-time subscriber throws, the report step is skipped for that packet and the number is likewise carried over.

That carrying over has one consequence. If packets are missed at the very end of the stream, after the pending count has been taken, no later packet comes along to trigger their report. The running total covers this, because it is raised at the moment of the drop and not at the moment of the report. Code that wants a verdict once a test is over should therefore read GetDroppedPackets rather than add up events.

ResetDroppedPackets clears the totals so that a caller can measure one test at a time. It leaves the pending real-time number alone, since that belongs to a gap which has not been announced yet, and swallowing it would recreate the silence I want to remove. The array of totals is sized from the enum, so another kind added later gets its slot without a second place to maintain.

Existing users should notice nothing. BrakeTest attaches to the existing events, and CommX010Direct calls DoOnRealTimeData, DoOnPrintData and DoOnDebugData with the arguments they take now; those signatures stay as they are. With no one on OnDataDropped, the only extra work is a few counter operations. A subscriber should expect calls on whichever thread delivers the data, and print and real-time reports may probably overlap if the connection uses several threads, so user-interface code has to marshal as it presumably already does for the other events.

Tests should pin down the nested case first: a real-time subscriber that feeds three more packets into the same object must see one delivery, followed by one report of 3 and a total of 3. Next come the short print packet with its two sizes, the exact-length packet that yields no report, and the short debug packet under its own kind. It is also worth checking that a missed packet survives an exception in the real-time subscriber and turns up in the next report, and that a reset brings every total back to 0.

@@ -4,10 +4,12 @@
  * buffers to the Do* methods, which locate or strip the header according to the brake system and
  * protocol before invoking subscribers. Config returned by the OnConfigData subscriber is stored
  * and sets the keep-alive interval. From then on, real-time data triggers a keep-alive command at
- * most once per interval.
+ * most once per interval. Received data that has to be dropped is counted per kind and reported
+ * through OnDataDropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TelroZa.Core.InspectionTest.Braketest;
 using TelroZa.Core.Communication.Interfaces;
@@ -15,6 +17,50 @@
 
 namespace TelroZa.Core.Communication
 {
+    /// <summary>
+    /// The kinds of received data whose loss is counted and reported.
+    /// </summary>
+    public enum DroppedDataKind
+    {
+        /// <summary>
+        /// Arrived while a previous real-time packet was still being handled.
+        /// </summary>
+        RealTime,
+        /// <summary>
+        /// Print packet shorter than its announced length.
+        /// </summary>
+        Print,
+        /// <summary>
+        /// Debug packet shorter than its announced length.
+        /// </summary>
+        Debug
+    }
+
+    public class DroppedDataEventArgs : EventArgs
+    {
+        public DroppedDataKind Kind { get; }
+        /// <summary>
+        /// Number of packets covered by this report; real-time drops are reported per gap.
+        /// </summary>
+        public int Packets { get; }
+        /// <summary>
+        /// Announced size in bytes including the header; 0 for real-time data.
+        /// </summary>
+        public int ExpectedLength { get; }
+        /// <summary>
+        /// Size in bytes that was actually received; 0 for real-time data.
+        /// </summary>
+        public int ReceivedLength { get; }
+
+        public DroppedDataEventArgs(DroppedDataKind kind, int packets, int expectedLength, int receivedLength)
+        {
+            Kind = kind;
+            Packets = packets;
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
+        }
+    }
+
     public class CommunicationBrakeTester : CommunicationBase
     {
         /// <summary>
@@ -37,9 +83,17 @@
         private DateTime lastKeepAliveSent = DateTime.Now;
         /// <summary>
         /// Guards against re-entry: real-time packets that arrive while a previous one is still
-        /// being handled are dropped.
+        /// being handled are dropped and counted.
         /// </summary>
         private bool HandlerIsActive = false;
+        /// <summary>
+        /// Real-time packets dropped since the last report through OnDataDropped.
+        /// </summary>
+        private int unreportedRealTimePackets = 0;
+        /// <summary>
+        /// Running totals of dropped packets, indexed by DroppedDataKind.
+        /// </summary>
+        private readonly int[] droppedPackets = new int[Enum.GetValues(typeof(DroppedDataKind)).Length];
         private const double DefaultKeepAliveSignalInterval = 2.0;
 
         public BrakeSystemIdentifier BrakeSystem;
@@ -80,7 +134,17 @@
         public event OnRealTimeDataEventHandler OnRealTimeData;
         protected virtual void DoOnRealTimeData(byte[] data)
         {
-            if (!HandlerIsActive && OnRealTimeData != null && data.Length > 0)
+            if (HandlerIsActive)
+            {
+                // Only counted here; the call that is still busy reports the whole gap at once.
+                if (OnRealTimeData != null && data?.Length > 0)
+                {
+                    CountDroppedPacket(DroppedDataKind.RealTime);
+                    Interlocked.Increment(ref unreportedRealTimePackets);
+                }
+                return;
+            }
+            if (OnRealTimeData != null && data.Length > 0)
             {
                 try
                 {
@@ -121,6 +185,7 @@
                     {
                         SendKeepAliveSignal();
                     }
+                    ReportMissedRealTimeData();
                 }
                 finally
                 {
@@ -149,6 +214,52 @@
                 // Stamped when the send starts, because SendCommand is not awaited.
                 lastKeepAliveSent = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Raised when received data could not be passed on to its subscribers. Called on the
+        /// thread that delivers the data.
+        /// </summary>
+        public event EventHandler<DroppedDataEventArgs> OnDataDropped;
+
+        /// <summary>
+        /// Packets of the given kind dropped since construction or the last reset.
+        /// </summary>
+        public int GetDroppedPackets(DroppedDataKind kind)
+        {
+            return Volatile.Read(ref droppedPackets[(int)kind]);
+        }
+
+        /// <summary>
+        /// Clears the totals only; a real-time gap that is not reported yet is still reported.
+        /// </summary>
+        public void ResetDroppedPackets()
+        {
+            for (int i = 0; i < droppedPackets.Length; i++)
+            {
+                Interlocked.Exchange(ref droppedPackets[i], 0);
+            }
+        }
+
+        private void CountDroppedPacket(DroppedDataKind kind)
+        {
+            Interlocked.Increment(ref droppedPackets[(int)kind]);
+        }
+
+        private void ReportMissedRealTimeData()
+        {
+            // Packets dropped after this exchange stay pending for the next report.
+            int missed = Interlocked.Exchange(ref unreportedRealTimePackets, 0);
+            if (missed > 0)
+            {
+                OnDataDropped?.Invoke(this, new DroppedDataEventArgs(DroppedDataKind.RealTime, missed, 0, 0));
+            }
+        }
+
+        private void ReportIncompletePacket(DroppedDataKind kind, int expectedLength, int receivedLength)
+        {
+            CountDroppedPacket(kind);
+            OnDataDropped?.Invoke(this, new DroppedDataEventArgs(kind, 1, expectedLength, receivedLength));
         }
 
         public event OnUploadDataListEventHandler OnUploadData;
@@ -235,7 +346,8 @@
                 int total = start + length;
                 if (total > data.Length)
                 {
-                    // A packet shorter than header plus length is dropped without notice.
+                    // A packet shorter than header plus length is dropped and reported.
+                    ReportIncompletePacket(DroppedDataKind.Print, total, data.Length);
                     return;
                 }
                 byte[] rawdata = new byte[total];
@@ -267,6 +379,7 @@
 
                 if (start + length > data.Length)
                 {
+                    ReportIncompletePacket(DroppedDataKind.Debug, start + length, data.Length);
                     return;
                 }
 
